The parser factory only knows the machine types built into it. A type without a case, ISOSTANDARD among them, comes back as null, and an application using the library cannot change that without altering the library itself. Applications should be able to supply their own parser for a machine type, including one the library already covers, and withdraw it again later. Lookup by file name or content should honour it too. With nothing supplied, every lookup must return what it returns today.

GetParserForMachineType goes straight into a switch over the machine type. SWISSNANO gives a new SwissNanoDNCParser, EVODECO32ISO_10 gives a new EvoDECO32_10DNCParser, and everything without a case reaches the default branch and returns null. The header comment says that this includes ISOSTANDARD and that callers must check the result. So the set of usable parsers is fixed when the library is built. An application that has a parser for an uncovered type can only work around the factory, repeating type detection and the null check wherever it needs a parser.

What is missing is a way for the application to tell the factory how to make a parser. I want it to hand over a creation function rather than a parser instance, because the factory promises a new parser on each call and a parser probably keeps state about the part it is reading. A Func returning DNCParserBase keeps that promise in the hands of whoever supplies it, and it places no demand on constructors the way a Type plus reflection would. Whether DNCParserBase can be subclassed comfortably from another assembly still has to be checked, but a function can return any existing parser as well.

The lookup has to come before the switch. Consulting supplied functions only in the default branch would be a smaller change, but then supplying one for SWISSNANO would be accepted and silently ignored. Rejecting covered types would need a second list of what the switch covers, and that list would drift. Checking first gives one simple rule: what the application supplies wins, and otherwise the switch decides. Turning the whole switch into a table would also work, but it would touch every mapping for no gain in behaviour.

Take ISOSTANDARD. Today it falls to default and the result is null. With a creation function supplied for it, the function is found before the switch and its parser is returned; after withdrawal the result is null again. Take SWISSNANO with nothing supplied: the lookup finds no entry, the switch runs, and a new SwissNanoDNCParser comes back exactly as now. GetParserForFile already passes its detected type to GetParserForMachineType, and the header says the content overload goes the same way, so both pick up supplied parsers without being touched.

The store is static and therefore shared by the whole process, and files may well be parsed on several threads. I guard the dictionary with a lock for writing, removing and reading. The creation function itself runs after the lock is released, so slow construction does not block other lookups. One trap remains: a function supplied for SWISSNANO that asks the factory for SWISSNANO would call itself without end. It should construct its parser directly, and the comment on registration has to say so.

A null creation function is refused with ArgumentNullException at registration, since storing it would look like success and then behave as if nothing had been supplied. A function that returns null is passed through as is, because callers already have to cope with null. Supplying a second function for the same type replaces the first, and withdrawal reports whether there was anything to remove. The header comment and the one above the default branch both say that types without a case give null, which will no longer hold on its own, so both need rewording.

Tests should pin down that ISOSTANDARD is null before registration, yields the supplied parser after it, and is null again after withdrawal. They should also show that a supplied parser displaces SwissNanoDNCParser and that withdrawing it brings that class back, and that two lookups call the function twice. Since the store outlives a single test, each one must withdraw what it supplied.

@@ -2,12 +2,44 @@
  * Returns a new parser for a machine type. The file-name and content overloads first ask
  * DNCParserBase to detect the type, then go through the same switch. Each listed type maps to its
  * own parser class, and the two ST26 variants share SwissST26DNCParserBase. Any type without a
- * case, ISOSTANDARD included, yields null, so callers must check the result.
+ * case, ISOSTANDARD included, yields null unless the application has registered a parser for it,
+ * so callers must check the result. Registered parsers are consulted before the switch and can
+ * therefore also replace a built-in one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Obnotec.DNCLib.Part.Parser
 {
     public static class DNCParserFactory
     {
+        // Creation functions supplied by the application. Every access locks the dictionary.
+        private static readonly Dictionary<EnumMachineType, Func<DNCParserBase>> m_RegisteredParsers =
+            new Dictionary<EnumMachineType, Func<DNCParserBase>>();
+
+        // Uses _CreateParser for the given machine type from now on, replacing an earlier
+        // registration. It is called once per lookup and must construct its parser directly:
+        // asking this factory for the same machine type would recurse endlessly.
+        public static void RegisterParser(EnumMachineType _MachineType, Func<DNCParserBase> _CreateParser)
+        {
+            if (_CreateParser == null)
+                throw new ArgumentNullException("_CreateParser");
+
+            lock (m_RegisteredParsers)
+            {
+                m_RegisteredParsers[_MachineType] = _CreateParser;
+            }
+        }
+
+        // Goes back to the built-in behaviour. Returns false if nothing was registered.
+        public static bool UnregisterParser(EnumMachineType _MachineType)
+        {
+            lock (m_RegisteredParsers)
+            {
+                return m_RegisteredParsers.Remove(_MachineType);
+            }
+        }
+
         public static DNCParserBase GetParserForFile(string _FileName)
         {
             return GetParserForMachineType(DNCParserBase.GetMachineType(_FileName));
@@ -20,6 +52,15 @@
 
         public static DNCParserBase GetParserForMachineType(EnumMachineType _MachineType)
         {
+            Func<DNCParserBase> createParser;
+            lock (m_RegisteredParsers)
+            {
+                m_RegisteredParsers.TryGetValue(_MachineType, out createParser);
+            }
+
+            if (createParser != null)
+                return createParser();
+
             switch (_MachineType)
             {
                 case EnumMachineType.SWISSNANO:
@@ -50,8 +91,8 @@
                     return new EvoDECO20_10.EvoDECO20_10DNCParser();
                 case EnumMachineType.EVODECO32ISO_10:
                     return new EvoDECO32_10.EvoDECO32_10DNCParser();
-                // Unlisted machine types, including a failed detection, come back as null rather
-                // than throwing.
+                // Machine types with neither a registered parser nor a case, including a failed
+                // detection, come back as null rather than throwing.
                 default:
                     return null;
             }
